The plan XML test saves a plan with a single event that names a single policy, "Office", and checks that this policy comes back with its program groups. A plan can hold several events, each naming a different policy, and nothing here covers that. If restoring dropped the second policy, or mixed the program groups of one policy into another, the tests would still pass. Please cover a plan whose events name two policies, and check that each one returns with exactly its own groups and programs, in order. Keep the existing single-policy check as strict as it is.

The present round-trip test builds one CPowerPolicy called "Office", gives it the groups "Editors" and "Viewers", registers it in the saved configuration, and adds one ScheduleEvent that refers to it by name. After the XML has been read back, it looks up "Office" in the restored configuration and compares the group names and the program names. That is a good check of several groups inside one policy, but it says nothing about several policies inside one plan.

The gap matters because the event carries only the policy's name. The policy itself has to travel with the plan section, so with two events naming two policies, both definitions have to travel. Reading a sequence of similar elements from an XmlReader is a place where mistakes hide easily: a loop can stop after the first element, or a collection can carry over from one element to the next. With one policy in the plan, neither mistake has any way to show.

Take a reader that returns only the first policy. Under the present lines the sole policy is "Office", TryGetPowerPolicyFormName returns true, the groups are "Editors" and "Viewers", and the test is green. With a second policy "Night" in the plan, the lookup of "Night" returns false and Assert.True fails. Now take a reader that keeps adding to the same group list. Today the result is again right for "Office". With "Night" read second, its groups would be "Editors", "Viewers", "Backups" where only "Backups" is expected, so the comparison fails and the message shows which groups leaked.

I could simply copy the test and add a second policy to the copy. Most of its body, though, is setup and XML plumbing, which would then exist twice, and the one interesting difference would be hard to spot. I could also add the second policy to the existing test, but then its name would no longer describe it, and a failure would not say whether the trouble is with several groups or with several policies. Two short tests over shared steps keep the two questions apart.

The existing body already falls into three parts: building the policy, taking the plan through XML, and checking the groups. I turn these into three private static helpers, NewPolicy, WriteAndReadPlan and AssertProgramGroups, with names passed as params arrays. A test then reads as which policies go in and which groups must come out. Static is enough, since none of the three touches instance state, and being private without a Fact attribute they are not picked up as tests.

The events need some thought. The present one starts at "08:00 AM" on week day "1". If two events shared both values, the plan might treat them as a conflict or let one replace the other; I have not checked how AddScheduleEvent handles that, and this test should not depend on it. So each event starts one hour after the previous one. The first policy still gets "08:00 AM", which leaves the single-policy case with the same input as now, and the second gets "09:00 AM". The simple format stays a sensible morning time for the first four policies, far more than these tests use.

The two policies are deliberately uneven. "Office" has two groups and "Night" has one, and no group name appears in both. A lost group, a group in the wrong policy and a swap of the two policies therefore each give a different list from the expected one. The smaller policy comes second on purpose, because leftovers from the first would make its list longer.

The existing check must not get weaker. The group names are still compared as an ordered array, and Programs.Single() still throws when a group has no program or more than one. The expected program names are now derived from the group names by the same lowercase-plus-.exe rule that NewPolicy uses. For "Editors" and "Viewers" this gives "editors.exe" and "viewers.exe", precisely the literals that stand there today, and for "Night" it gives "backups.exe". The rule is about test data only, so sharing it hides nothing about the code under test.

A few comments have to follow. The one saying that both groups are created with true no longer fits a helper that may build a single group, and the one about the event names "Office" specifically, so both become general. The sentence at the top of the file speaks of a policy's trip through the plan XML, and I put it in the plural.

I leave one related question out: whether a policy that no event names should be written with the plan. These lines do not settle which behaviour is intended, and a test would freeze a guess. The new test pins only what the existing comment already expects, that restoring the plan section brings back the policy an event names, now for every event in the plan.

@@ -1,6 +1,6 @@
 /*
  * Tests for PowerSave data: the default configuration resource, the licence dialog's retrieve step
- * and a policy's trip through the plan XML. TestTaskFactory and TestTaskProcessor let a test run a
+ * and the policies' trip through the plan XML. TestTaskFactory and TestTaskProcessor let a test run a
  * task without a server. The processor keeps each enqueued task and the last subscriber, so a test
  * can fill in a task's result and raise its finished event itself. The constructor loads the
  * PowerSave resources, and xUnit runs it before every test, so each test can look up its strings
@@ -150,25 +150,58 @@
         [Fact]
         public void APolicyWithTwoProgramGroupsKeepsBothThroughItsPlansXml()
         {
-            PowerSaveServerConfiguration saved = new PowerSaveServerConfiguration();
+            PowerSaveServerConfiguration restored = WriteAndReadPlan(NewPolicy("Office", "Editors", "Viewers"));
+
+            AssertProgramGroups(restored, "Office", "Editors", "Viewers");
+        }
+
+        [Fact]
+        public void APlanWithTwoPoliciesBringsEachBackWithItsOwnProgramGroups()
+        {
+            // The policies differ in the names and the number of their groups, so a group that is
+            // lost or lands in the other policy shows.
+            PowerSaveServerConfiguration restored = WriteAndReadPlan(
+                NewPolicy("Office", "Editors", "Viewers"),
+                NewPolicy("Night", "Backups"));
+
+            AssertProgramGroups(restored, "Office", "Editors", "Viewers");
+            AssertProgramGroups(restored, "Night", "Backups");
+        }
+
+        /// <summary>
+        /// Builds a policy with the named program groups, in the order given.
+        /// </summary>
+        private static CPowerPolicy NewPolicy(string policyName, params string[] groupNames)
+        {
             CPowerPolicy policy = new CPowerPolicy();
-            policy.PowerPolicyName = "Office";
-            foreach (string name in new[] { "Editors", "Viewers" })
-            {
-                // Both groups are created with true as the second argument, and each gets one
-                // program.
+            policy.PowerPolicyName = policyName;
+            foreach (string name in groupNames)
+            {
+                // Each group is created with true as the second argument and gets one program.
                 ProgramGroup group = new ProgramGroup(name, true);
                 // The program name is the group name lowercased plus .exe, e.g. "Editors" gives
                 // "editors.exe".
                 group.Programs.Add(new ProgramEnabled(name.ToLower() + ".exe", true));
                 policy.InactivityDefinition.ProgramGroupsDef.AddProgramGroup(group);
             }
-            saved.PowerPolicyNameToValue.Add(policy.PowerPolicyName, policy);
+            return policy;
+        }
+
+        /// <summary>
+        /// Saves a plan with one event per policy and reads it into a new configuration.
+        /// </summary>
+        private static PowerSaveServerConfiguration WriteAndReadPlan(params CPowerPolicy[] policies)
+        {
+            PowerSaveServerConfiguration saved = new PowerSaveServerConfiguration();
             CPowerPlan plan = new CPowerPlan();
             plan.PowerPlanName = "Week";
-            // The event refers to the policy only by its name, "Office"; restoring the plan
-            // section is expected to bring the policy back.
-            plan.AddScheduleEvent(new ScheduleEvent { StartTime = "08:00 AM", WeekDays = "1", PolicyName = "Office" });
+            for (int i = 0; i < policies.Length; i++)
+            {
+                saved.PowerPolicyNameToValue.Add(policies[i].PowerPolicyName, policies[i]);
+                // Each event refers to its policy only by name; restoring the plan section is
+                // expected to bring the policy back. The events start an hour apart from 08:00 AM.
+                plan.AddScheduleEvent(new ScheduleEvent { StartTime = string.Format("{0:00}:00 AM", 8 + i), WeekDays = "1", PolicyName = policies[i].PowerPolicyName });
+            }
             saved.AddPowerPlan(plan);
             StringBuilder xml = new StringBuilder();
             // Fragment conformance lets the writer take the section without a single document
@@ -188,12 +221,20 @@
                 restored.ReadPowerPlansFromXml(reader, ref noImport);
             }
 
+            return restored;
+        }
+
+        /// <summary>
+        /// Checks that the policy exists and holds exactly the groups NewPolicy gave it.
+        /// </summary>
+        private static void AssertProgramGroups(PowerSaveServerConfiguration configuration, string policyName, params string[] groupNames)
+        {
             CPowerPolicy read;
-            Assert.True(restored.TryGetPowerPolicyFormName("Office", out read));
+            Assert.True(configuration.TryGetPowerPolicyFormName(policyName, out read));
             List<ProgramGroup> groups = read.InactivityDefinition.ProgramGroupsDef.GetVector();
             // The groups must come back in the order they were added, each with its one program.
-            Assert.Equal(new[] { "Editors", "Viewers" }, groups.Select(g => g.GroupName).ToArray());
-            Assert.Equal(new[] { "editors.exe", "viewers.exe" }, groups.Select(g => g.Programs.Single().ProgramName).ToArray());
+            Assert.Equal(groupNames, groups.Select(g => g.GroupName).ToArray());
+            Assert.Equal(groupNames.Select(n => n.ToLower() + ".exe").ToArray(), groups.Select(g => g.Programs.Single().ProgramName).ToArray());
         }
     }
 }
